Every scene relies on targets being placed so that no collider hides another from the gaze or the touch. Today that rests only on hand-worked arithmetic and comments (8° steps, a 5.7° span, gaps of 0.8 units). Nothing confirms it. If someone moves a button, widens one or adds a picker target, it can sit over its neighbour, and one of the two becomes unreachable without any sign. Each scene should confirm its own layout once it is built. It should fail loudly when two targets overlap and name both, judged by their real collider sizes.

The builders in this file promise, in the header comment, that nothing stands in front of a target. Touch buttons lie in the z 0 plane before a camera at z -5. Gaze targets sit 2.5 units from the eye in a (yaw, pitch) direction of their own. That promise is kept today only by choosing numbers by hand. In SetupZone, the size and ipd rows step 8° in yaw from -44. The comment works out that a 0.25 wide collider spans about 5.7°, so the gaps hold. In Cinema, the top, middle and audio rows step 8° from yaw -68 on pitches 15, 5 and -5. The mini menu steps down 8° in pitch from -5 to -37. The picker's targets sit between yaw 20 and 52. In AndroidMenu, 1.2 wide buttons 2 apart leave 0.8 gaps.

Nothing checks any of this. If a gaze button moves to yaw -40 in the size row, it overlaps size_btn1 at -44 and size_btn2 at -36. One collider then catches the ray meant for the other. The scene still loads, and the user simply cannot select that button. The volume bar is made through Build.Button with a 1 by 0.1 size rather than through Build.Gaze, so its span is far wider than the comment's 5.7° figure. Anyone placing a target near it has to redo that arithmetic too. The risk grows with the picker: three variants share the cinema's eye, and their targets are set in a separate method, far from the main menu's numbers.

What I want is for each scene to record every target as it is built and check the set once the scene is complete. Any two that overlap should throw, with a message naming the scene and both targets. A check done inside the builders catches the mistake on the next load of that scene, and a test that builds each scene catches it without a device.

The check needs the real size of each target, not the 0.25 from the comment. So I measure from the box collider the header says every gaze or touch target carries. I take half of BoxCollider.size scaled by the object's lossyScale. That stays correct whether Build gives the size on the collider or on the transform; I still have to confirm which way Build.Gaze and Build.Button do it. A target without a BoxCollider counts as a point, so it can only conflict with something whose span covers its centre.

For gaze targets, the comparison should be in directions rather than in world space. Two targets on different rows can be close in world space and still cover separate directions. I record the yaw and pitch the builder already passes, so I don't need to invert Build.Dir's convention. The half spans come from the collider: atan(half height / distance) in pitch, and atan(half width / distance) in yaw. Away from the horizon, one degree of yaw covers less arc, so the yaw span is divided by cos pitch. The distance is measured from the target's position to the eye, which is 2.5 for everything placed here. Yaw differences go through Mathf.DeltaAngle so that -10 and 350 count as the same direction. Two targets overlap when both the yaw gap and the pitch gap are smaller than the sums of their half spans. The comparison is strict, so targets whose edges merely touch pass.

Touch buttons are compared in the plane by their world x and y. The header says the menu's buttons lie in one plane before the camera, and the file browser's buttons are given world positions. So the position passed to Build.Button is the one to compare, even for buttons parented to the browser at x -11.

I keep this per scene, in a small private object. It holds the scene's name, the eye and two lists, one for gaze and one for touch, and it exposes four operations. Gaze wraps Build.Gaze and records the target. Add records a target built some other way, which is needed for the volume bar. Touch wraps Build.Button. Check runs the comparison. A static list on the class would also work. But it would have to be cleared at the start of every builder, and it would carry state across loads, which is the kind of leftover ResetStatics exists to fight. A local object passed down to Picker has no such lifetime problem.

Picker is private, so it can take the cinema's layout as an extra parameter without affecting anything outside. Its targets are checked together with the main and mini menus, because they share the same eye. Cinema therefore calls Check after Picker returns. AndroidMenu and SetupZone check at their ends. VersionCheck has no targets and stays as it is.

Throwing rather than logging is deliberate. The layouts are fixed data, so an overlap is a mistake in this file, not a runtime condition. An exception from the builder stops the load at the cause, with both names in the message. A log line would be easy to miss while the scene runs with a dead button. The public entry points keep their signatures, so the scene table in Player still compiles. The "cinema", "cinemaSdcard" and "cinemaFree" entries still pass FileBrowser3D, SelectionController and SelectionControllerDemo into Cinema.

Today's numbers should pass, assuming Build.Gaze's collider is the 0.25 square the spacing comment implies. For size_btn1 at (-44, 8), the half yaw is atan(0.125 / 2.5), about 2.86°, divided by cos 8°, which gives about 2.89°. Two neighbours 8° apart need more than about 5.78°, so they clear. Under the present code, a button moved to (-40, 8) loads silently. Under the new code, the load throws "Setup zone: size_btn1 and … overlap". The volume bar at (-45, -16) has half spans of about 11.3° / cos 16° ≈ 11.8° in yaw and about 1.15° in pitch. Against audio_75_btn at (-44, -5), the yaw gap of 1 is inside the yaw span. The pitch gap of 11 exceeds 1.15 + 2.86, so they clear. In the menu plane, cinema_btn at (-3, 1) and play_btn at (-1, 1) have 0.6 half widths, and a gap of 2 against 1.2 clears.

I went through the other layouts the same way. The mini menu's pitches are 8° apart on yaw 0. BallCube at pitch 30 is 35° above the mini screen. MenuCube at (-20, -30) and PopcornCube at (30, -30) are far from every row. The picker screens at (40, 22) sit 10 or more degrees above their buttons. Under these sizes the new check should not throw for any scene as it stands.

The main thing to verify is Build's actual collider sizes. If a screen's collider is much larger than a button's, the first load after this change could throw on a layout that worked before. That would be an overlap the old code hid, but it still has to be known. So a test should build each of the four scenes through their builders, with each picker, and expect no exception. A second test should build a scene with one target deliberately moved onto another and expect the exception naming both.

The remaining work keeps the comments honest. The header gains a sentence saying every target is recorded and checked. The class summary says a finished scene throws on overlap. The volume bar's comment says its wider collider is measured by the check. Picker's comment notes that its targets join the cinema's. The existing arithmetic comments in SetupZone and Cinema stay, because they still describe the chosen numbers correctly.

@@ -2,7 +2,10 @@
 // in public fields, with a box collider where a gaze or touch must land, laid out so that nothing
 // stands in front of a target: touch targets face the main camera, gaze targets sit 2.5 units from
 // the eye in their own directions (yaw, pitch). Yaw 0 is kept for the mini menu, which the locked
-// view can only reach by pitch.
+// view can only reach by pitch. Every target is recorded as it is built, measured by its own
+// collider as seen from the eye (gaze) or in the camera's plane (touch), and a finished scene
+// throws if two of them overlap, so that no button ends up out of reach.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using VROne;
@@ -16,6 +19,8 @@
 	/// the VR rig made by Rig, which is built once and found again on later loads. Cinema builds
 	/// the screens, the gaze and mini menus, the lit room, subtitles, loader, film lights,
 	/// multiplayer avatars and menu items, then adds one of three movie pickers through Picker.
+	/// Each builder with targets records them in a Layout and checks it last, so a target moved
+	/// or added over another fails the load instead of leaving a button that can't be reached.
 	/// </summary>
 	static class Scenes
 	{
@@ -71,24 +76,26 @@
 			Build.Obj("Data Container").AddComponent<DataContainer>();
 
 			// The main screen, the help screen 11 above it; the file browser 11 to the left.
+			// All the touch buttons, compared by their x and y in the z 0 plane.
+			Layout layout = new Layout("Android menu", cam.transform.position);
 			Vector3 size = new Vector3(1.2f, 0.6f, 0.05f);
 			string[] main = { "cinema_btn", "play_btn", "options_btn", "help_btn", "drivein1_btn", "quit_btn", "ocean1_btn" };
 			// Column i % 4, row 1 for the first four: cinema_btn (-3,1), play_btn (-1,1),
 			// options_btn (1,1), help_btn (3,1), then drivein1_btn (-3,-1), quit_btn (-1,-1) and
 			// ocean1_btn (1,-1); 1.2 wide buttons 2 apart leave 0.8 gaps.
-			for (int i = 0; i < main.Length; i++) Build.Button(main[i], buttons.transform, new Vector3(-3 + 2 * (i % 4), i < 4 ? 1 : -1, 0), size);
+			for (int i = 0; i < main.Length; i++) layout.Touch(main[i], buttons.transform, new Vector3(-3 + 2 * (i % 4), i < 4 ? 1 : -1, 0), size);
 			string[] help = { "help_rate_btn", "help_guide_btn", "drivein2_btn", "ocean2_btn" };
 			// A row at y 12 and the back button at 9.5, either side of HelpScreen at y 11.
-			for (int i = 0; i < help.Length; i++) Build.Button(help[i], buttons.transform, new Vector3(-3 + 2 * i, 12, 0), size);
-			Build.Button("help_back_btn", buttons.transform, new Vector3(0, 9.5f, 0), size);
+			for (int i = 0; i < help.Length; i++) layout.Touch(help[i], buttons.transform, new Vector3(-3 + 2 * i, 12, 0), size);
+			layout.Touch("help_back_btn", buttons.transform, new Vector3(0, 9.5f, 0), size);
 
 			GameObject browser = Build.Obj("File Browser", null, new Vector3(-11, 0, 0));
 			// The browser sits at x -11; its buttons are given world positions around it.
 			Build.Art(browser.AddComponent<FileBrowser2D>()).MainCamera = cam;
-			Build.Button("scroll_up_btn", browser.transform, new Vector3(-8, 1, 0), size);
-			Build.Button("scroll_down_btn", browser.transform, new Vector3(-8, -1, 0), size);
-			Build.Button("scroll_left_btn", browser.transform, new Vector3(-14, 0, 0), size);
-			Build.Button("scroll_right_btn", browser.transform, new Vector3(-10, -2.2f, 0), size);
+			layout.Touch("scroll_up_btn", browser.transform, new Vector3(-8, 1, 0), size);
+			layout.Touch("scroll_down_btn", browser.transform, new Vector3(-8, -1, 0), size);
+			layout.Touch("scroll_left_btn", browser.transform, new Vector3(-14, 0, 0), size);
+			layout.Touch("scroll_right_btn", browser.transform, new Vector3(-10, -2.2f, 0), size);
 			// Slots run from y 1.5 for slot 1 down to -2.1 for slot 7, 0.6 apart.
 			for (int i = 1; i <= 7; i++) Build.Text("slot" + i + "_txt", browser.transform, new Vector3(-11, 2.1f - 0.6f * i, 0));
 
@@ -102,6 +109,7 @@
 				spheres[i].transform.localScale = new Vector3(2.54f, 2.54f, 2.54f);
 			}
 			pulse.sphere1 = spheres[0]; pulse.sphere2 = spheres[1]; pulse.sphere3 = spheres[2]; pulse.sphere4 = spheres[3]; pulse.sphere5 = spheres[4];
+			layout.Check();
 		}
 
 		/// <summary>The VR One rig: VROneSDK with its head, eyes and gaze cursor; one object kept across loads.</summary>
@@ -136,21 +144,23 @@
 			setup.Hand = Build.Obj("Hand", null, eye);
 			setup.Pointer = Build.Obj("Pointer", zone.transform, eye);
 			setup.Pointer.AddComponent<SpriteRenderer>();
+			Layout layout = new Layout("Setup zone", eye);
 			setup.Computer = Build.Obj("Computer", null, eye + Vector3.forward * 2.5f);
-			Build.Gaze("Settings Screen", setup.Computer.transform, eye, 0, 25);
-			Build.Gaze("save_btn", setup.Computer.transform, eye, 0, -25);
+			layout.Gaze("Settings Screen", setup.Computer.transform, 0, 25);
+			layout.Gaze("save_btn", setup.Computer.transform, 0, -25);
 			for (int n = 1; n <= 10; n++)
 			{
 				// Yaw runs from -44 for n = 1 to 28 for n = 10; a 0.25 wide collider at 2.5 units
 				// spans about 5.7°, so 8° steps leave gaps, and the size and ipd rows sit 16°
 				// apart.
-				Build.Gaze("size_btn" + n, setup.Computer.transform, eye, -44 + 8 * (n - 1), 8);
-				Build.Gaze("ipd_btn" + n, setup.Computer.transform, eye, -44 + 8 * (n - 1), -8);
+				layout.Gaze("size_btn" + n, setup.Computer.transform, -44 + 8 * (n - 1), 8);
+				layout.Gaze("ipd_btn" + n, setup.Computer.transform, -44 + 8 * (n - 1), -8);
 			}
 			Build.Obj("Universe", null, eye).AddComponent<RotateUniverse>();
 			VROneSDKDemoRotate demo = Build.Obj("Demo Logo", null, eye + new Vector3(0, 3, 4)).AddComponent<VROneSDKDemoRotate>();
 			demo.Pivot = new Vector3(0, 0, 1);
 			Build.Obj("Auto Reset").AddComponent<AutoResetMenu>();
+			layout.Check();
 		}
 
 		/// <summary>The cinema, with one of the three movie pickers.</summary>
@@ -182,25 +192,28 @@
 			menu.Pointer = Build.Obj("Pointer", head.transform, eye);
 			menu.Pointer.AddComponent<SpriteRenderer>();
 			menu.Chairs = Build.Obj("Chairs", null, eye - Vector3.up);
+			// Every gaze target of the cinema, the picker's too, placed from the one eye.
+			Layout layout = new Layout("Cinema with " + picker, eye);
 			// Left unparented, so it stays put while the head turns.
-			menu.MenuCube = Build.Gaze("MenuCube", null, eye, -20, -30);
+			menu.MenuCube = layout.Gaze("MenuCube", null, -20, -30);
 			GameObject computer = menu.Computer = Build.Obj("Computer", null, eye + Build.Dir(-40, 5) * 2.5f);
-			Build.Gaze("computer_screen", computer.transform, eye, -20, 25);
+			layout.Gaze("computer_screen", computer.transform, -20, 25);
 			string[] top = { "pause_but", "play_but", "forward_but", "fastforward_but", "rewind_but", "fastrewind_but", "2dmode_but" };
 			string[] middle = { "lights_but", "void_but", "subtitles_but", "chairs_but", "rotation_but", "exit_but" };
 			string[] audio = { "audio_0_btn", "audio_25_btn", "audio_50_btn", "audio_75_btn", "audio_100_btn" };
 			GameObject[] topButtons = new GameObject[top.Length], middleButtons = new GameObject[middle.Length];
 			// Columns step 8° from yaw -68: the top row ends at -20, the middle at -28, the audio
 			// row at -36, on pitches 15, 5 and -5.
-			for (int i = 0; i < top.Length; i++) topButtons[i] = Build.Gaze(top[i], computer.transform, eye, -68 + 8 * i, 15);
-			for (int i = 0; i < middle.Length; i++) middleButtons[i] = Build.Gaze(middle[i], computer.transform, eye, -68 + 8 * i, 5);
-			for (int i = 0; i < audio.Length; i++) Build.Gaze(audio[i], computer.transform, eye, -68 + 8 * i, -5);
+			for (int i = 0; i < top.Length; i++) topButtons[i] = layout.Gaze(top[i], computer.transform, -68 + 8 * i, 15);
+			for (int i = 0; i < middle.Length; i++) middleButtons[i] = layout.Gaze(middle[i], computer.transform, -68 + 8 * i, 5);
+			for (int i = 0; i < audio.Length; i++) layout.Gaze(audio[i], computer.transform, -68 + 8 * i, -5);
 			menu.Pause_btn = topButtons[0]; menu.Play_btn = topButtons[1]; menu.Forward_btn = topButtons[2]; menu.FastForward_btn = topButtons[3];
 			menu.Rewind_btn = topButtons[4]; menu.FastRewind_btn = topButtons[5]; menu.Mode_btn = topButtons[6];
 			menu.Lights_btn = middleButtons[0]; menu.Void_btn = middleButtons[1]; menu.Subtitles_btn = middleButtons[2];
 			menu.Chairs_btn = middleButtons[3]; menu.Rotation_btn = middleButtons[4]; menu.Exit_btn = middleButtons[5];
-			// Below the audio row at pitch -16, with a wider collider than a button.
-			GameObject volumeBar = Build.Button("volume_bar", computer.transform, eye + Build.Dir(-45, -16) * 2.5f, new Vector3(1f, 0.1f, 0.02f));
+			// Below the audio row at pitch -16, with a wider collider than a button; the layout
+			// measures its span from that collider.
+			GameObject volumeBar = layout.Add(Build.Button("volume_bar", computer.transform, eye + Build.Dir(-45, -16) * 2.5f, new Vector3(1f, 0.1f, 0.02f)), -45, -16);
 			GameObject slider = Build.Obj("volume_slider", computer.transform, volumeBar.transform.position + new Vector3(0, 0.1f, 0));
 			slider.AddComponent<SpriteRenderer>();
 			menu.timeText = Build.Text("timeText", computer.transform, eye + Build.Dir(-40, 30) * 2.5f);
@@ -215,15 +228,15 @@
 			miniMenu.Hand2 = Build.Obj("Hand2", null, eye);
 			miniMenu.Pointer2 = Build.Obj("Pointer2", mini.transform, eye);
 			miniMenu.Pointer2.AddComponent<SpriteRenderer>();
-			Build.Gaze("BallCube", null, eye, 0, 30);
+			layout.Gaze("BallCube", null, 0, 30);
 			// Straight ahead at yaw 0; its targets step down by 8° from pitch -5 to -37 so the
 			// locked view reaches them by pitch alone.
 			GameObject computer2 = miniMenu.Computer2 = Build.Obj("mini_computer", null, eye + Build.Dir(0, -20) * 2.5f);
-			Build.Gaze("mini_computer_screen", computer2.transform, eye, 0, -5);
-			miniMenu.Pause_btn = Build.Gaze("pause2_but", computer2.transform, eye, 0, -13);
-			miniMenu.Play_btn = Build.Gaze("play2_but", computer2.transform, eye, 0, -21);
-			miniMenu.Chairs_btn = Build.Gaze("chairs2_but", computer2.transform, eye, 0, -29);
-			miniMenu.Rotation_btn = Build.Gaze("rotation2_but", computer2.transform, eye, 0, -37);
+			layout.Gaze("mini_computer_screen", computer2.transform, 0, -5);
+			miniMenu.Pause_btn = layout.Gaze("pause2_but", computer2.transform, 0, -13);
+			miniMenu.Play_btn = layout.Gaze("play2_but", computer2.transform, 0, -21);
+			miniMenu.Chairs_btn = layout.Gaze("chairs2_but", computer2.transform, 0, -29);
+			miniMenu.Rotation_btn = layout.Gaze("rotation2_but", computer2.transform, 0, -37);
 
 			// What the lights button shows and hides.
 			string[] set = { "Projector", "Projection Color Cube", "Projection Plane", "MT_wall_lamps", "MT_backroom", "MT_Cinema Entrance",
@@ -290,7 +303,9 @@
 			// The picker is added last, once the head and video player exist.
 			Build.Obj("Auto Reset").AddComponent<AutoResetTheme>();
 
-			Picker(picker, head, video, eye);
+			Picker(picker, head, video, eye, layout);
+			// Checked once the picker's targets are in, as they share the eye with both menus.
+			layout.Check();
 		}
 
 		static GameObject SittingViewer(string name)
@@ -309,15 +324,16 @@
 		}
 
 		/// <summary>The movie picker on the head (its ray is the gaze), its targets to the right.</summary>
-		static void Picker(string picker, GameObject head, MediaPlayerCtrl video, Vector3 eye)
+		static void Picker(string picker, GameObject head, MediaPlayerCtrl video, Vector3 eye, Layout layout)
 		{
 			// The picker's targets sit to the right, from yaw 20 to 52, away from the main menu on
-			// the left.
+			// the left. They go into the cinema's layout, so one that lands on a menu target fails
+			// its check.
 			GameObject holder = Build.Obj("Picker", head.transform, eye);
 			GameObject hand = Build.Obj("Hand1", null, eye);
 			GameObject pointer = Build.Obj("Pointer1", holder.transform, eye);
 			pointer.AddComponent<SpriteRenderer>();
-			GameObject popcorn = Build.Gaze("PopcornCube", null, eye, 30, -30);
+			GameObject popcorn = layout.Gaze("PopcornCube", null, 30, -30);
 			GameObject computer = Build.Obj("Computer1", null, eye + Build.Dir(36, 5) * 2.5f);
 			computer.AddComponent<SpriteRenderer>();
 			// Any name other than the first two gets the demo picker.
@@ -327,11 +343,11 @@
 				browser.Hand1 = hand; browser.Computer1 = computer; browser.Pointer1 = pointer; browser.PopcornCube = popcorn;
 				Build.Audio("Beep Sound");
 				Build.Audio("Select Sound");
-				Build.Gaze("vrfilebrowser_screen", computer.transform, eye, 40, 22);
-				Build.Gaze("scroll_up_btn", computer.transform, eye, 32, 12);
-				Build.Gaze("scroll_down_btn", computer.transform, eye, 32, -4);
-				Build.Gaze("scroll_left_btn", computer.transform, eye, 24, 4);
-				Build.Gaze("scroll_right_btn", computer.transform, eye, 40, 4);
+				layout.Gaze("vrfilebrowser_screen", computer.transform, 40, 22);
+				layout.Gaze("scroll_up_btn", computer.transform, 32, 12);
+				layout.Gaze("scroll_down_btn", computer.transform, 32, -4);
+				layout.Gaze("scroll_left_btn", computer.transform, 24, 4);
+				layout.Gaze("scroll_right_btn", computer.transform, 40, 4);
 				// Slot texts at yaw 52, pitch 12 for slot 1 down to -12 for slot 7.
 				for (int i = 1; i <= 7; i++) Build.Text("slot" + i + "_txt", computer.transform, eye + Build.Dir(52, 16 - 4 * i) * 2.5f);
 			}
@@ -340,12 +356,12 @@
 				SelectionController selection = Build.Art(holder.AddComponent<SelectionController>());
 				selection.MediaPlayer = video;
 				selection.Hand1 = hand; selection.Computer1 = computer; selection.Pointer1 = pointer;
-				Build.Gaze("selection_screen", computer.transform, eye, 40, 22);
+				layout.Gaze("selection_screen", computer.transform, 40, 22);
 				GameObject[] files = new GameObject[5];
 				for (int i = 0; i < 5; i++)
 				{
 					// File buttons at yaw 20 to 52 on pitch 4, each label 6° above its button.
-					files[i] = Build.Gaze("file" + (i + 1) + "_but", computer.transform, eye, 20 + 8 * i, 4);
+					files[i] = layout.Gaze("file" + (i + 1) + "_but", computer.transform, 20 + 8 * i, 4);
 					Build.Text("file" + (i + 1) + "_text", computer.transform, eye + Build.Dir(20 + 8 * i, 10) * 2.5f);
 				}
 				selection.file1_btn = files[0]; selection.file2_btn = files[1]; selection.file3_btn = files[2]; selection.file4_btn = files[3]; selection.file5_btn = files[4];
@@ -354,8 +370,101 @@
 			{
 				SelectionControllerDemo demo = Build.Art(holder.AddComponent<SelectionControllerDemo>());
 				demo.Hand1 = hand; demo.Computer1 = computer; demo.Pointer1 = pointer;
-				Build.Gaze("selection_screen", computer.transform, eye, 40, 22);
-				Build.Gaze("upgrade_but", computer.transform, eye, 32, 4);
+				layout.Gaze("selection_screen", computer.transform, 40, 22);
+				layout.Gaze("upgrade_but", computer.transform, 32, 4);
+			}
+		}
+
+		/// <summary>
+		/// One scene's targets, recorded as they are built. Check throws if two gaze targets cover
+		/// the same directions from the eye, or two touch buttons the same spot in the plane before
+		/// the camera; each is measured by its own box collider.
+		/// </summary>
+		sealed class Layout
+		{
+			/// <summary>
+			/// A target's centre and half sizes: yaw and pitch in degrees for a gaze target, x and y
+			/// in units for a touch button.
+			/// </summary>
+			struct Target
+			{
+				public string Name;
+				public float X, Y, HalfX, HalfY;
+			}
+
+			readonly string scene;
+			readonly Vector3 eye;
+			readonly List<Target> gaze = new List<Target>();
+			readonly List<Target> touch = new List<Target>();
+
+			/// <summary>The scene's name goes into the message; the eye is where gaze targets are placed from.</summary>
+			public Layout(string scene, Vector3 eye)
+			{
+				this.scene = scene;
+				this.eye = eye;
+			}
+
+			/// <summary>A gaze target 2.5 units from the eye in the direction (yaw, pitch).</summary>
+			public GameObject Gaze(string name, Transform parent, float yaw, float pitch)
+			{
+				return Add(Build.Gaze(name, parent, eye, yaw, pitch), yaw, pitch);
+			}
+
+			/// <summary>
+			/// A gaze target built some other way, such as a wider button, already placed in the
+			/// direction (yaw, pitch) from the eye.
+			/// </summary>
+			public GameObject Add(GameObject target, float yaw, float pitch)
+			{
+				Vector3 half = HalfSize(target);
+				float distance = Vector3.Distance(target.transform.position, eye);
+				// The angle each half size takes up at the target's distance; away from the
+				// horizon a degree of yaw is shorter by cos pitch, so the same width takes more
+				// of them.
+				float halfPitch = Mathf.Atan2(half.y, distance) * Mathf.Rad2Deg;
+				float halfYaw = Mathf.Atan2(half.x, distance) * Mathf.Rad2Deg / Mathf.Cos(pitch * Mathf.Deg2Rad);
+				gaze.Add(new Target { Name = target.name, X = yaw, Y = pitch, HalfX = halfYaw, HalfY = halfPitch });
+				return target;
+			}
+
+			/// <summary>A touch button at a world position in the z 0 plane, facing the camera.</summary>
+			public GameObject Touch(string name, Transform parent, Vector3 position, Vector3 size)
+			{
+				GameObject button = Build.Button(name, parent, position, size);
+				Vector3 half = HalfSize(button);
+				touch.Add(new Target { Name = name, X = position.x, Y = position.y, HalfX = half.x, HalfY = half.y });
+				return button;
+			}
+
+			/// <summary>Throws if any two gaze targets, or any two touch buttons, overlap.</summary>
+			public void Check()
+			{
+				Overlaps(gaze, true);
+				Overlaps(touch, false);
+			}
+
+			void Overlaps(List<Target> targets, bool angles)
+			{
+				for (int i = 0; i < targets.Count; i++)
+				{
+					for (int j = i + 1; j < targets.Count; j++)
+					{
+						Target a = targets[i], b = targets[j];
+						// Yaw wraps, so 350 and -10 are one direction; x in the plane doesn't.
+						float dx = Mathf.Abs(angles ? Mathf.DeltaAngle(a.X, b.X) : b.X - a.X);
+						float dy = Mathf.Abs(b.Y - a.Y);
+						// Edges that only touch pass: a ray still lands on one or the other.
+						if (dx < a.HalfX + b.HalfX && dy < a.HalfY + b.HalfY)
+							throw new System.InvalidOperationException(scene + ": " + a.Name + " and " + b.Name + " overlap, so one hides the other from the " + (angles ? "gaze" : "touch"));
+					}
+				}
+			}
+
+			/// <summary>Half the box collider's size in world units; a target without one counts as a point.</summary>
+			static Vector3 HalfSize(GameObject target)
+			{
+				BoxCollider box = target.GetComponent<BoxCollider>();
+				return box == null ? Vector3.zero : Vector3.Scale(box.size, target.transform.lossyScale) * 0.5f;
 			}
 		}
 	}
